The services manager page is hard to use because its controls do not say what they are. The five filter pickers have no captions, the clear, apply, cancel and search buttons are blank, and the country list does not show each country's image and name as the expander header does.

Please make the page readable: captions on filters and buttons, a search hint, country rows matching the header, and a message when there are no countries. Filters and long country lists must scroll on small screens, with sensible spacing and image sizes. Bindings and commands should behave as they do now.

The page is assembled in code, and that code is almost entirely wiring. Controls are created with empty constructors and then bound to view model paths. The wiring looks complete, but very little of it tells the person holding the phone what they are looking at. The need is a presentation layer on top of bindings that are already there.

The buttons show this most plainly. The clear and apply buttons, the cancel button and the initial button are all plain `new Button()` followed by bindings for command and, in two cases, visibility. None of those bindings touches `Text`, so each one draws as an unlabelled shape. Someone opening the drawer sees one blank button at the top and another at the bottom, and the two do opposite things.

The filters have the same gap. `CreateComboBox` takes an items path and a selection path and nothing else, so status, customer, company, customer country and job type come out as five identical boxes. Take the moment when nothing is selected: today all five are empty and, apart from company and customer country being disabled at times, differ only in their order. With the new lines they read Status, Customer, Company, Customer country and Job type.

For the filter captions I can either put a separate `Label` above each box or use the editor's own `LabelText`. I prefer the editor's label. It belongs to the control, stays in view once a value is picked, and does not double the number of children in the panel. A placeholder alone would be weaker, because it disappears as soon as something is selected, which is when two similar values are easiest to confuse. Making the caption the first parameter of `CreateComboBox` also means a future filter cannot be added without one.

The country list is the most serious case. The `CollectionView` has a selection mode and bound items but no `ItemTemplate`, so Xamarin.Forms falls back to the item's `ToString()`. Suppose an item has `ImagePath` "gr.png" and `Namel18N` "Greece". Unless the country class overrides `ToString()`, the present row shows its type name, and so does every other row. Under the new lines that row shows the image followed by "Greece".

The expander header already presents a country properly, binding an image to `CurrentCountry.ImagePath` and a label to `CurrentCountry.Namel18N`. I reuse that layout by moving it into `CreateCountryRow`, which takes the two paths. The header passes paths that start at the view model, while the list template passes `ImagePath` and `Namel18N`, which start at the row's own item. This assumes the items of `CountriesList_ToSearch` are the same kind of object as `CurrentCountry`. That is probably so, given that a picked item goes into `SelectedCountry`, but it should be checked, because a wrong path leaves a blank row and raises no exception.

Sharing the row means the header changes slightly as well. Its image has no requested size now and takes whatever its source gives it. Both uses now request 28 by 28, with the name centred beside it and 8 units of padding above and below. In a list this matters more than in a header, since pictures of different sizes would make rows of different heights and leave the names out of line.

Height is the next concern. The list sits in a vertical `StackLayout` inside the expander, and a stack does not limit the height of its children, so a long list can run past the bottom of the page where its own scrolling does not help. I give it a fixed 320 units. A row takes at least 28 plus twice 8, which is 44, so about seven rows show and the rest scroll. Replacing the stacks with a grid is the other option, but the expander sizes itself to its content, so a star row there would have no definite height to share out.

An empty list also needs to say something. At the moment a search that matches nothing leaves blank space under the search bar, which looks the same as a list that has not been filled yet. I set `EmptyView` to "No countries to show". I avoid wording such as "not found" because the same text appears before the list is filled, when no search has taken place.

In the search row, the search bar gets a "Search countries" placeholder and expands to take the free width, so it does not shrink next to the cancel button. The initial button is captioned "Search" because its command is `SearchCountry`, the same one the bar's submit runs. I leave the commands and visibility bindings alone, and `searchBar` stays a field, since other members may use it.

The drawer has to cope with small screens too. Its panel is a plain stack with the apply button last, so on a short or landscape screen that button can fall below the edge with no way to reach it. Wrapping the stack in a scroll view solves this and keeps the order of the children. Moving apply to the top would also make it reachable, but it would break the natural order of choosing filters and then applying them. Xamarin.Forms also has an iOS-specific class called `ScrollView`, so I write the type with its full namespace to avoid a clash.

With captions, spacing and a template added, a single `BuildLayout` would become long and mix three concerns. I split it so that one method returns the filter panel, another returns the main area, and `BuildLayout` puts them into the drawer and sets the content. `BuildLayout` keeps its name and signature for any other part of the class that calls it. The page is registered as a Shell route and also has a parameterless constructor in the other half of the class; whether that constructor goes through this layout still has to be checked, because navigation by route probably uses it.

The captions are fixed English strings. The `Namel18N` property hints that the program has some way of translating text, but I do not know its form, and guessing at a resource class would be worse than plain strings. Each caption is set in one place, so swapping in translated text later is simple. The combo boxes still show their items in whatever way the bound objects render themselves, because I know of no name property on those types to point them at.

A test should build the page and check that all four buttons have text and that each of the five combo boxes has its own non-empty `LabelText`. It should create the content of the list's template, give it an object with `ImagePath` and `Namel18N`, and confirm that the label reads "Greece" for the example above. It should also confirm that the drawer's content is a scroll view with the apply button as the last child inside it, and that the selection still travels both ways between a combo box and the view model. How the rows and the drawer look on a short screen needs checking by eye on a device for each platform.

@@ -2,10 +2,11 @@
  * Builds the services manager page's visual tree in code and binds every control by property path
  * to a ServicesManagerViewModel. The constructor loads the XAML, assembles the layout, then
  * assigns the view model as BindingContext, which the path-only bindings resolve against. A side
- * drawer holds the filter combo boxes with clear and apply commands, while the main area shows an
- * impersonation label and an expandable country picker with a search bar. A busy indicator shares
- * the root grid with the drawer, and any failure during construction is caught and reported
- * through InsertError.
+ * drawer holds a scrolling panel of captioned filter combo boxes with clear and apply commands,
+ * while the main area shows an impersonation label and an expandable country picker with a search
+ * bar. Each row of the picker binds to its own country rather than to the view model. A busy
+ * indicator shares the root grid with the drawer, and any failure during construction is caught
+ * and reported through InsertError.
  */
 namespace GEOS.Views.TSM.Services
 {
@@ -31,6 +32,17 @@
     [XamlFilePath("Views\\TSM\\Services\\ServicesManager.xaml")]
     public partial class ServicesManager : ContentPage
     {
+        // Room between a panel's edges and its controls, and between neighbouring controls.
+        private const double PanelPadding = 16;
+        private const double ControlSpacing = 8;
+
+        // Country images are drawn in a square of this size, so the names beside them line up.
+        private const double CountryImageSize = 28;
+
+        // A stack does not limit its children's height, so the country list needs a height of its
+        // own before it can scroll.
+        private const double CountryListHeight = 320;
+
         /// <summary>
         /// Obj must be a UIElements instance, because the view model constructor receives it
         /// through a direct cast that throws InvalidCastException for any other type.
@@ -75,30 +87,37 @@
             }
         }
 
-        private void BuildLayout()
-        {
-            var clearFiltersButton = new Button();
+        /// <summary>
+        /// Builds the drawer's content. The panel scrolls, so the apply button at its foot can be
+        /// reached on short screens as well.
+        /// </summary>
+        private static Xamarin.Forms.ScrollView BuildFilterPanel()
+        {
+            var clearFiltersButton = new Button { Text = "Clear filters" };
             clearFiltersButton.SetBinding(Button.CommandProperty, "ClearFilters");
 
-            // Each combo box's list and selection come from the named view model properties.
-            var statusEdit = CreateComboBox("StatusList", "SelectedStatus");
-            var customerEdit = CreateComboBox("CustomersList", "SelectedCustomer");
-
-            var companyEdit = CreateComboBox("CompaniesList", "SelectedCompany");
+            // Each combo box takes its caption first, then the names of the view model properties
+            // that supply its list and its selection.
+            var statusEdit = CreateComboBox("Status", "StatusList", "SelectedStatus");
+            var customerEdit = CreateComboBox("Customer", "CustomersList", "SelectedCustomer");
+
+            var companyEdit = CreateComboBox("Company", "CompaniesList", "SelectedCompany");
             // The company and customer-country pickers can also be disabled by the view model.
             companyEdit.SetBinding(VisualElement.IsEnabledProperty, "CompanyEnabled");
 
-            var customerCountryEdit = CreateComboBox("CustomerCountriesList", "SelectedCustomerCountry");
+            var customerCountryEdit = CreateComboBox("Customer country", "CustomerCountriesList", "SelectedCustomerCountry");
             customerCountryEdit.SetBinding(VisualElement.IsEnabledProperty, "CustomerCountryEnabled");
 
-            var jobTypeEdit = CreateComboBox("JobTypesList", "SelectedJobType");
-
-            var applyFilterButton = new Button();
+            var jobTypeEdit = CreateComboBox("Job type", "JobTypesList", "SelectedJobType");
+
+            var applyFilterButton = new Button { Text = "Apply filters" };
             applyFilterButton.SetBinding(Button.CommandProperty, "ApplyFilter");
 
             // Children are stacked top to bottom in this order inside the drawer.
             var filterPanel = new StackLayout
             {
+                Padding = PanelPadding,
+                Spacing = ControlSpacing,
                 Children =
                 {
                     clearFiltersButton,
@@ -111,40 +130,51 @@
                 },
             };
 
+            return new Xamarin.Forms.ScrollView { Content = filterPanel };
+        }
+
+        /// <summary>
+        /// Builds the main area, with the impersonation label above the country picker. It also
+        /// sets the searchBar field.
+        /// </summary>
+        private StackLayout BuildMainPanel()
+        {
             var impersonateLabel = new Label();
             impersonateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsImpersonate");
             impersonateLabel.SetBinding(Label.TextProperty, "ImpersonateUser");
 
-            var countryImage = new Image();
-            countryImage.SetBinding(Image.SourceProperty, "CurrentCountry.ImagePath");
-
-            var countryName = new Label();
-            countryName.SetBinding(Label.TextProperty, "CurrentCountry.Namel18N");
-
-            var expanderTitle = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { countryImage, countryName },
-            };
+            // The header shows the current country in the same form as the rows of the list.
+            var expanderTitle = CreateCountryRow("CurrentCountry.ImagePath", "CurrentCountry.Namel18N");
             expanderTitle.SetBinding(VisualElement.IsVisibleProperty, "ExpanderTitleVisible");
 
             // Single selection pushes the tapped country into SelectedCountry.
-            var countriesList = new CollectionView { SelectionMode = SelectionMode.Single };
+            var countriesList = new CollectionView
+            {
+                SelectionMode = SelectionMode.Single,
+                HeightRequest = CountryListHeight,
+                ItemTemplate = new DataTemplate(() => CreateCountryRow("ImagePath", "Namel18N")),
+                // Also shown before the list is filled, so the text does not speak of a search.
+                EmptyView = "No countries to show",
+            };
             countriesList.SetBinding(ItemsView.ItemsSourceProperty, "CountriesList_ToSearch");
             countriesList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedCountry");
 
-            var cancelButton = new Button();
+            var cancelButton = new Button { Text = "Cancel" };
             cancelButton.SetBinding(VisualElement.IsVisibleProperty, "CancelBtnVisible");
             cancelButton.SetBinding(Button.CommandProperty, "CancelButton");
 
             // searchBar is stored in a field rather than a local, so other members of the class
             // can reach it. It shares CancelBtnVisible with the cancel button, so the two appear
             // and hide together.
-            searchBar = new SearchBar();
+            searchBar = new SearchBar
+            {
+                Placeholder = "Search countries",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
             searchBar.SetBinding(VisualElement.IsVisibleProperty, "CancelBtnVisible");
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCountry");
 
-            var initialButton = new Button();
+            var initialButton = new Button { Text = "Search" };
             initialButton.SetBinding(VisualElement.IsVisibleProperty, "InitialBtnVisible");
             // The initial button and the search bar's submit both run SearchCountry.
             initialButton.SetBinding(Button.CommandProperty, "SearchCountry");
@@ -167,15 +197,24 @@
             };
             expander.SetBinding(Xamarin.CommunityToolkit.UI.Views.Expander.IsExpandedProperty, "IsExpanded");
 
-            var mainPanel = new StackLayout
-            {
+            return new StackLayout
+            {
+                Padding = PanelPadding,
+                Spacing = ControlSpacing,
                 Children = { impersonateLabel, expander },
             };
-
+        }
+
+        /// <summary>
+        /// Puts both panels into the drawer, lays the busy indicator over it and makes the result
+        /// the page's content.
+        /// </summary>
+        private void BuildLayout()
+        {
             drawer = new DrawerView
             {
-                DrawerContent = filterPanel,
-                MainContent = mainPanel,
+                DrawerContent = BuildFilterPanel(),
+                MainContent = BuildMainPanel(),
             };
             // PageOpacity lets the view model dim the whole drawer, both panels included.
             drawer.SetBinding(VisualElement.OpacityProperty, "PageOpacity");
@@ -195,15 +234,42 @@
         }
 
         /// <summary>
+        /// The caption is the editor's own label, so it stays in view once a value is picked.
         /// The selection binding is TwoWay so a user's pick is written back to the view model
         /// property named by selectedPath.
         /// </summary>
-        private static ComboBoxEdit CreateComboBox(string itemsPath, string selectedPath)
-        {
-            var comboBox = new ComboBoxEdit();
+        private static ComboBoxEdit CreateComboBox(string caption, string itemsPath, string selectedPath)
+        {
+            var comboBox = new ComboBoxEdit { LabelText = caption };
             comboBox.SetBinding(ComboBoxEdit.ItemsSourceProperty, itemsPath);
             comboBox.SetBinding(ComboBoxEdit.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
             return comboBox;
         }
+
+        /// <summary>
+        /// Shows a country as its image followed by its name. The paths start at whatever the row
+        /// is bound to: the view model for the expander header, the country itself in the list.
+        /// </summary>
+        private static StackLayout CreateCountryRow(string imagePath, string namePath)
+        {
+            var countryImage = new Image
+            {
+                WidthRequest = CountryImageSize,
+                HeightRequest = CountryImageSize,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            countryImage.SetBinding(Image.SourceProperty, imagePath);
+
+            var countryName = new Label { VerticalOptions = LayoutOptions.Center };
+            countryName.SetBinding(Label.TextProperty, namePath);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, ControlSpacing),
+                Spacing = ControlSpacing,
+                Children = { countryImage, countryName },
+            };
+        }
     }
 }
